The helper that drives MsiWorker in these tests waits for completion in an old-fashioned way. It uses a ManualResetEvent inside a using block, a captured int that starts at int.MinValue as a "not set" sentinel, and a separate hand-rolled loop that sleeps 50 ms at a time while waiting for progress events.

If a run finishes after the timeout, the Completed handler signals an event that has already been disposed. That can throw on the worker's thread.

The waiting should say directly what it waits for. It must keep the same timeouts and assertions, and a late completion must never fault.

The static Install helper in InstallerStore attaches a Progress handler and a Completed handler to the worker, starts it, and optionally cancels it right away. It then blocks on a ManualResetEvent for up to 60000 ms. The Completed handler writes e.Result into a captured local that starts at int.MinValue, then calls done.Set(). The event lives in a using block. Once WaitOne returns, or the assertion fails, the event is disposed.

That arrangement has two weaknesses. The first is the sentinel. int.MinValue only matters if Completed never runs, and the comment has to explain that the assertion fails before the sentinel could leak. That is a roundabout way of saying "the result exists only once the run completes". The second is the disposal. If the worker completes after the 60 seconds have passed, the handler still runs and calls Set on a disposed ManualResetEvent, which throws ObjectDisposedException. That exception is raised on whatever thread raises Completed, probably a pool thread, so it can fault far away from the test that caused it.

A TaskCompletionSource<int> expresses the whole thing as one value that becomes available once. The Completed handler calls TrySetResult(e.Result). The helper asserts that completion.Task.Wait(TimeSpan.FromSeconds(60)) returns true and then returns completion.Task.Result. There is nothing to dispose, so a late completion only sets a result that nobody reads, and it never throws. The sentinel disappears because Task.Result is only read after the wait has succeeded. I use TrySetResult rather than SetResult so that a second Completed event, if a worker ever raised one, cannot throw either. The first result wins, where the old code kept the last one. For the cancelled run in StopsWhenCancelledAndReportsMissingPackages this makes no difference, because the worker reports a single 1602.

I keep a blocking wait instead of making the tests async. The test methods are synchronous void facts, and the 60-second bound is the behaviour worth keeping: a hang becomes a failed assertion rather than a stuck test run. Task.Wait with a TimeSpan gives exactly that, keeps Assert.True as the check, and leaves the signature int Install(MsiWorker, List<…>, bool) untouched. The comments about attaching both handlers before StartAsync and about the null progress list stay true and stay in place. The comment about int.MinValue becomes false, so I rewrite it to describe the task completing only when Completed delivers a result.

The second waiting idiom is in InstallsAPackageAndReportsItsActions. Completed can fire before every Progress handler has run, so the test loops up to 100 times. Each time it takes the lock on progress, checks for the command-line message and exactly ten non-message events, breaks if both hold, and otherwise sleeps 50 ms. That is a manual spin with a fixed sleep, and the real limit (100 × 50 ms, about five seconds) is something the reader has to multiply out. SpinWait.SpinUntil from System.Threading states the intent directly. It takes the same condition, checked under the same lock, and a five-second TimeSpan. Its return value is ignored, just as the loop's outcome was ignored before, because the assertions that follow check the same facts and produce the real failure messages. The condition itself is unchanged, so the check is no looser: it still needs the command-line message, and the count is still compared with == 10.

Take a normal run where all progress has already arrived when Completed fires. The old loop evaluates the condition once, finds it true, and breaks without sleeping. SpinUntil likewise evaluates it, gets true and returns at once. Now take a run where the last progress event lands 120 ms after completion. The old loop sleeps three times in 50 ms steps before it sees the tenth event. SpinUntil spins and yields, so it notices sooner, and it still gives up at the same five-second bound if the events never come.

For the Install helper, the cancelled run gives this. In the old code, Completed sets result to 1602, done.Set() releases WaitOne, the event is disposed, and 1602 is returned. In the new code, TrySetResult(1602) completes the task, Wait returns true, and Task.Result is 1602. For the missing package the same path yields 1619 both ways. What differs is the case nobody sees in a passing run: completion after the timeout now sets a result quietly instead of throwing from a disposed handle.

The only new dependency is System.Threading.Tasks, which is part of the standard library, so the using list gains that import next to System.Threading. SpinWait is already covered by System.Threading. No public name changes. Code outside this helper calls InstallerStore.Install the same way and gets the same int.

The existing tests already pin down what matters. InstallsAPackageAndReportsItsActions exercises the success path with the progress polling. StopsWhenCancelledAndReportsMissingPackages exercises the cancelled result 1602, the Cancelled flag and the 1619 result. Both must still pass unchanged. The handler that test attaches before Install still runs before the helper's own Completed handler, so cancelled is already set by the time Install returns.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Siemens.Automation.Setup.Core;
 using Siemens.Automation.Setup.Core.Msi;
 using Siemens.Automation.Setup.Core.Msi.Interop;
@@ -67,26 +68,23 @@
 
     public static int Install(MsiWorker worker, List<OperationProgressEventArgs<OperationProgressEventType>> progress, bool cancel)
     {
-        // int.MinValue stays only if Completed never sets result, and in that case the wait
-        // assertion fails first.
-        int result = int.MinValue;
-        using (var done = new ManualResetEvent(false))
-        {
-            // Handlers may run on other threads, hence the lock; a null list lets callers ignore
-            // progress while still waiting for completion.
-            worker.Progress += (s, e) => { if (progress != null) lock (progress) progress.Add(e); };
-            worker.Completed += (s, e) => { result = e.Result; done.Set(); };
-            // Both handlers are attached before the start, so an early Completed event cannot be
-            // missed.
-            worker.StartAsync();
-            // Cancelling straight after the start is what produces the cancelled result in
-            // StopsWhenCancelledAndReportsMissingPackages.
-            if (cancel) worker.CancelAsync();
-            // Waits at most 60 seconds; a run that never completes fails the test here instead of
-            // hanging.
-            Assert.True(done.WaitOne(60000));
-        }
-        return result;
+        // The task completes only when Completed delivers a result, so nothing is returned from a
+        // run that never finishes, and a late completion has no disposed handle to signal.
+        var completion = new TaskCompletionSource<int>();
+        // Handlers may run on other threads, hence the lock; a null list lets callers ignore
+        // progress while still waiting for completion.
+        worker.Progress += (s, e) => { if (progress != null) lock (progress) progress.Add(e); };
+        worker.Completed += (s, e) => completion.TrySetResult(e.Result);
+        // Both handlers are attached before the start, so an early Completed event cannot be
+        // missed.
+        worker.StartAsync();
+        // Cancelling straight after the start is what produces the cancelled result in
+        // StopsWhenCancelledAndReportsMissingPackages.
+        if (cancel) worker.CancelAsync();
+        // Waits at most 60 seconds; a run that never completes fails the test here instead of
+        // hanging.
+        Assert.True(completion.Task.Wait(TimeSpan.FromSeconds(60)));
+        return completion.Task.Result;
     }
 
     public int Install(string package, string commandLine)
@@ -123,15 +121,13 @@
             Assert.Equal(0, InstallerStore.Install(worker, progress, false));
             Predicate<OperationProgressEventArgs<OperationProgressEventType>> commandLine =
                 p => p.Message != null && p.Message.EndsWith("Command line:  TARGETDIR=\"/opt/tool dir\" REBOOT");
-            // Completed can fire before every Progress handler has run, so this polls up to 100
-            // times 50 ms for the command-line message and ten non-message events before
-            // asserting.
-            for (int i = 0; i < 100; i++)
+            // Completed can fire before every Progress handler has run, so this waits up to five
+            // seconds for the command-line message and ten non-message events before asserting.
+            SpinWait.SpinUntil(() =>
             {
                 lock (progress)
-                    if (progress.Exists(commandLine) && progress.FindAll(p => p.EventType != OperationProgressEventType.Message).Count == 10) break;
-                Thread.Sleep(50);
-            }
+                    return progress.Exists(commandLine) && progress.FindAll(p => p.EventType != OperationProgressEventType.Message).Count == 10;
+            }, TimeSpan.FromSeconds(5));
 
             // Progress reaches the handlers through the thread pool, so not in the order it was sent.
             lock (progress)
